The result a test step ends with cannot always be trusted. A step type that reports a failure and then sends another status text, for example while it resets the device, ends up as passed. A step type that runs into a time limit of its own leaves as if the user had cancelled, without any final state. Status texts that arrive after the run can make a finished step look as if it were running again. The reported outcome and its text should stand, only a requested cancellation should count as one, and late status texts should be ignored.

ExecuteAsync is the one place where every step type's run is turned into a result, so whatever it gets wrong is wrong for all of them. At present it wraps the caller's progress, runs ExecuteInternal, turns an exception into a failed report and, if the last report is missing or has an unfinished state, reports passed. Each of those rules is sensible for the simple case, but together they leave three ways to end up with a result that does not match what happened.

The worst one is in the closing condition. It looks at the last report and nothing else. Pending, Running and Waiting count as unfinished, and an unfinished last report leads straight to a passed one. That is right for a step type that never states an outcome, which the comment names as the reason for the rule. It is wrong for one that has stated an outcome and then says something more.

Take a step type that reports Failed with the text "3.1 V, limit 4.5 V" and then Running with the text "Resetting output" before it returns. LastReportProgress holds only the Running report at that point, so the condition is true and the present lines send out Passed with the text "Resetting output". A measured failure becomes a pass, and the measured value is gone from the result as well. On a test bench that is the one mistake the base class must not make.

The cause is that the wrapper forgets. It needs to keep the last report with a final state next to the last report of any kind. If the last report is itself final, nothing more has to be sent, as today. If it is not, but an outcome came earlier, that outcome goes out once more, so that it is the state the listener is left with. Only when there was no outcome at all does the passed report follow, with the same progress of 1 and the same text rule as now. In the example the listener then sees Failed, Running, and Failed again with "3.1 V, limit 4.5 V".

I consider letting any failure win for good, but that would be too strict. A step type may report Failed for a first attempt and Passed after a retry, and today that run ends as passed because the last report is final. With the rule that the last final state counts, this stays so. A step type can still take an outcome back, it only has to do so with another final state and not by accident with a status text. That deserves a sentence in the description of ExecuteInternal, because authors of step types are the ones who have to know it.

One visible side effect follows from the same rule. A run that reports Passed with "4.98 V" and then Running with "Resetting output" ends as passed both before and after, but the closing text changes from "Resetting output" to "4.98 V". I think that is what is wanted, since the text belongs to the outcome, and I prefer one rule for all final states over a special case for failures.

The second gap is the exception filter. It lets every OperationCanceledException through, whoever caused it. A step type that puts a time limit on a device call with its own token source gets a TaskCanceledException when the limit expires, and that is an OperationCanceledException too. With a cancellation token nobody has cancelled, the present lines let it escape, no final state is reported, and the caller has to take the run for a cancelled one.

The token passed in tells the two apart. If cancellation has been requested on it, the exception is the expected way out and must keep leaving the method unchanged. If not, the step has failed like any other step that throws, and gets a Failed report with progress 1 and the exception's message. I do not compare the token inside the exception with ours, because a step type may well link our token into a source of its own, and then the exception carries the linked token even for a genuine cancellation. The message may be terse for a time limit, but inventing a cause would be worse than passing on what the exception says.

There is one thing to check here. A step type might throw an OperationCanceledException by itself when the operator dismisses a dialog, without the token being cancelled. Such a run would now end as failed instead of leaving as a cancellation. I take the token to be the proper channel for that, but the dialog-based step types probably deserve a look.

The third gap is time. Report passes everything on, whether the run is still going or not. Device events, or callbacks of a Progress object a step type creates for itself, which are posted and not called directly, can come in after ExecuteInternal has returned. A Running report that arrives then is sent on behind the closing one, and the finished step looks busy with nothing left to correct it. So the wrapper has to know when the run has ended, on all three ways out: normal return, failure and cancellation. Failure must mark the end before it sends its report, otherwise a status text could still slip in behind it.

I do not want to drop everything that comes late, though. A late Failed is awkward, but swallowing it would hide a failure that gets through today, and that would bring back the very problem I am solving. After the end, therefore, only reports with an unfinished state are ignored, and a final state still goes through. A late report also no longer changes what the wrapper has kept, so the decision about the closing report rests on the state at the moment the run ended.

Since such reports may come from other threads, the kept reports and the end marker need a lock. I pass the report on outside that lock on purpose: the listener may dispatch synchronously to the user interface, and the continuation there wants the same lock to end the run, which would be a deadlock. The price is a tiny window in which a report that has already been let through by the check reaches the listener after the closing one. Closing that window would mean holding the lock during foreign code, and I do not think that is a good trade.

The question whether a state is final is now asked in two places, so it belongs in one small private helper which keeps the present list of Pending, Running and Waiting as the unfinished ones. Any other state counts as final, exactly as the present condition treats it. The plugins override ExecuteInternal with the present signature, and neither that nor any other member they override has to change. All new members are private or sit inside the private wrapper.

Tests should pin the reports in order, using a small derived step type and a progress that records synchronously. The cases are Failed then Running, which must end in Failed with the first text; Failed then Passed, which must end in Passed without an extra report; no report at all, which must give Passed with an empty text; a TaskCanceledException with an untouched token, which must give Failed; the same with a cancelled token, which must still throw and report nothing more. Two further cases hold on to the wrapped progress and use it after the run: Running must not arrive, Failed must.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Base of all test step types: the parent step, locking, and the run through
 /// <see cref="ExecuteAsync"/>, which derived types implement in <see cref="ExecuteInternal"/>.
+/// The base settles the outcome of a run, so that a reported result is not lost to status texts
+/// that follow it.
 /// </summary>
 [DataContract(IsReference = true)]
 public abstract class TestStepTypeBase : ModelBase, ITestStepType
@@ -62,50 +64,114 @@
 	public abstract ITestStepType CreateDeepCopy(ITestStep parent);
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// A run that is not cancelled ends in a final state: failed if the step type threw, otherwise the
+	/// final state it reported last, or passed if it reported none. Only a cancellation requested
+	/// through <paramref name="cancellationToken"/> leaves as <see cref="OperationCanceledException"/>.
+	/// </remarks>
 	public async Task ExecuteAsync(ITestExecutionContext context, IProgress<ITestExecutionProgress> progress, CancellationToken cancellationToken)
 	{
 		ArgumentNullException.ThrowIfNull(context);
 		ArgumentNullException.ThrowIfNull(progress);
 
-		// Step types that end without a final state (e.g. the multiplexer steps) have passed; a
-		// step type that throws (e.g. "no hardware", a bad device reply) has failed with the
-		// exception's message.
+		// Step types that never report a final state (e.g. the multiplexer steps) have passed; a
+		// final state that is followed by further status texts still stands. A step type that throws
+		// (e.g. "no hardware", a bad device reply, an expired time limit of its own) has failed with
+		// the exception's message.
 		var lastReport = new LastReportProgress(progress);
 		try
 		{
 			await ExecuteInternal(context, lastReport, cancellationToken).ConfigureAwait(true);
 		}
-		catch (Exception exception) when (exception is not OperationCanceledException)
-		{
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			lastReport.End();
+			throw;
+		}
+		catch (Exception exception)
+		{
+			lastReport.End();
 			progress.Report(new TestExecutionProgress(1f, Enums.Enums.TestExecutionState.Failed, exception.Message));
 			return;
 		}
 
-		if (lastReport.Last is null || lastReport.Last.State is Enums.Enums.TestExecutionState.Pending or Enums.Enums.TestExecutionState.Running or Enums.Enums.TestExecutionState.Waiting)
-		{
-			progress.Report(new TestExecutionProgress(1f, Enums.Enums.TestExecutionState.Passed, lastReport.Last?.StatusMessage ?? string.Empty));
-		}
-	}
-
-	/// <summary>
-	/// Passes each report on and keeps the last one.
+		lastReport.End();
+		if (lastReport.Last is not null && IsFinal(lastReport.Last))
+		{
+			return;
+		}
+
+		// An outcome that was followed by status texts goes out once more, so that it is the state
+		// the run ends with.
+		progress.Report(lastReport.Outcome
+			?? new TestExecutionProgress(1f, Enums.Enums.TestExecutionState.Passed, lastReport.Last?.StatusMessage ?? string.Empty));
+	}
+
+	/// <summary>
+	/// Passes the reports of a run on and keeps the last one and the last one with a final state.
+	/// Reports may come from any thread, and device events or posted callbacks may still report after
+	/// the run has ended; from then on only final states are passed on.
 	/// </summary>
 	private sealed class LastReportProgress(IProgress<ITestExecutionProgress> progress) : IProgress<ITestExecutionProgress>
 	{
+		private readonly object syncRoot = new();
+		private bool hasEnded;
+
+		/// <summary>
+		/// The last report of the run; null if there was none.
+		/// </summary>
 		public ITestExecutionProgress? Last { get; private set; }
 
+		/// <summary>
+		/// The last report of the run with a final state; null if there was none.
+		/// </summary>
+		public ITestExecutionProgress? Outcome { get; private set; }
+
+		/// <summary>
+		/// Marks the run as ended; <see cref="Last"/> and <see cref="Outcome"/> no longer change.
+		/// </summary>
+		public void End()
+		{
+			lock (syncRoot)
+			{
+				hasEnded = true;
+			}
+		}
+
 		public void Report(ITestExecutionProgress value)
 		{
-			Last = value;
+			var isFinal = IsFinal(value);
+			lock (syncRoot)
+			{
+				if (hasEnded && !isFinal)
+				{
+					return;
+				}
+
+				if (!hasEnded)
+				{
+					Last = value;
+					Outcome = isFinal ? value : Outcome;
+				}
+			}
+
+			// Outside the lock, as the receiver may wait for the thread that ends the run.
 			progress.Report(value);
 		}
 	}
 
 	/// <summary>
 	/// Runs the step and reports its outcome (state, result text and progress from 0 to 1) through
-	/// <paramref name="progress"/>.
+	/// <paramref name="progress"/>. The final state reported last counts, even if status texts with an
+	/// unfinished state follow it; only another final state (e.g. after a retry) replaces it.
 	/// </summary>
 	protected abstract Task ExecuteInternal(ITestExecutionContext context, IProgress<ITestExecutionProgress> progress, CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Whether the report states an outcome, i.e. the step is neither pending, running nor waiting.
+	/// </summary>
+	private static bool IsFinal(ITestExecutionProgress report) =>
+		report.State is not (Enums.Enums.TestExecutionState.Pending or Enums.Enums.TestExecutionState.Running or Enums.Enums.TestExecutionState.Waiting);
 
 	/// <summary>
 	/// The value of the named property as text; empty if the property is missing or null.
